A dropped troop group can carry a negative troop count. A count too large for the 16-bit number has to be cast first, so 40000 dropped troops turn into -25536, and that value is sent on and read back as if it meant something. A count of dropped troops should never be negative. Please make any count below zero end up as zero, whether constructed, assigned or received, and let callers hand over a plain int, with anything above 32767 held at 32767. Ordinary counts and the message layout must stay as they are.

Number says how many troops were dropped, yet the class treats it as a bare 16-bit value. The property is a plain auto-property, so it stores whatever it is given, and the constructor comment openly allows everything from -32768 to 32767. Half of that range has no meaning for a count. Nothing between the caller and the wire objects to it, and nothing between the wire and the reader does either.

The negative half is also easy to reach by accident. The only constructor that takes values wants a short, so a caller holding an int has to cast, and the comment itself admits that the cast wraps around. Take 40000 troops of type 2 at level 1. The cast gives 40000 minus 65536, which is -25536, and today the object keeps Number at -25536. A large drop has become a large negative one, and the receiver has no hint that anything went wrong.

That matters because the value is consumed further on. The battle log manager builds an array of these macros from the type, number and lv of each report entry, and the game service loops over the dropped macros it is given. I expect that loop uses Number as an amount to add, in which case a negative value would take troops away, though how it uses the value still has to be checked.

I considered throwing an ArgumentOutOfRangeException for a negative count. It would be the loudest signal, but it fits this class badly. These objects are created in bulk while a report is being assembled, and others are filled from a buffer inside a larger message. One bad entry would then probably cost the player the whole report, where today only one number is wrong. Keeping the count at the nearest sensible value confines the damage to that entry.

Reading the 16 bits as unsigned is the other idea the code suggests, since -25536 and 40000 share the same bits. I reject it because Number is a public short, so the larger value would have no place to live without changing the property's type under its callers. It would also turn a plain -1 into 65535 troops, which is far worse than zero. The type stays short, and the rule becomes that the value lies between 0 and 32767.

The natural home for the rule is the Number setter. Construction, direct assignment and ReadImpl all put their value in through the property, so one check there covers them together and no later path can slip past it. This needs a backing field in place of the auto-property, and a small helper, ToNumber, that takes an int and returns 0 below zero, 32767 above 32767 and the same value otherwise. The getter simply returns what is held.

The setter alone cannot repair a cast that has already happened. When -25536 arrives it becomes 0, which is harmless but loses the drop. Worse, 70000 cast to short is 4464, a believable positive count that no check on a short can catch. So the class also has to accept the count before it is narrowed. A second constructor with an int Number does that: it passes the count through ToNumber and chains to the existing one. With it, 40000 handed over uncast is held as 32767, the closest the field can carry, and 70000 is held as 32767 too.

Adding that overload must not disturb existing calls. An argument of type short still matches the short constructor exactly, so the battle log call keeps its binding. A literal such as 10 now prefers the int version, but it passes through ToNumber unchanged and ends up as the same 10. The parameterless constructor that the macro factory calls is untouched, and an object made that way starts with Number at 0, as before.

On the receiving side, ReadImpl must still consume the same bytes. It reads the Int16 in full and only then assigns it, so Level is taken from the same position whatever the number was. A peer that still sends -5 yields an object holding 0 instead of -5, and the level after it is intact. Macro type 113 and the order and widths of the fields do not move. The one visible difference on the wire is that an object built with a negative count now sends 0.

Comparison shifts slightly as a result. Two objects alike except for counts of -5 and 0 differ today, while afterwards both hold 0 and count as equal. That follows from what is held and is right for a count, but it deserves a remark in the comment above the comparison. The constructor comment also has to change, because its stated lower limit of -32768 would no longer be true.

A test should pin the edges as well as the typical case. Through the short constructor and through the property, -1 and -32768 should read back as 0, while 0, 10 and 32767 come back unchanged. Through the int constructor, 32767 should stay, 32768, 40000 and 70000 should all give 32767, and -5 should give 0. A last case should feed ReadImpl a buffer with type 2, number -5 and level 3, and expect Number 0 with Level still 3, which shows that the bytes after the count remain aligned.

@@ -1,7 +1,8 @@
 /*
  * Describes a dropped troop group, macro type code 113, with a byte type, a 16-bit number and a
  * byte level. WriteImpl sends these fields through a RudpBuffer, and ReadImpl reads them back in
- * the same order.
+ * the same order. The number counts dropped troops, so it is held between 0 and 32767: a count
+ * outside that range is brought to the nearest end of it.
  */
 using System;
 using System.Text;
@@ -16,8 +17,9 @@
 		}
 		
 		/// <summary>
-		/// Number is a short, so counts must stay within -32768 to 32767; a larger int needs an
-		/// explicit cast, which wraps around.
+		/// Number is a count of troops, so a negative short is kept as 0. Pass a count that may be
+		/// above 32767 as an int instead of casting it, because the cast wraps around before this
+		/// constructor sees the value.
 		/// </summary>
 		public DropedTroopInfoMacro (byte Type, short Number, byte Level)
 		{
@@ -26,14 +28,54 @@
 			this.Level = Level;
 		}
 		
+		/// <summary>
+		/// Takes the count before it is narrowed to a short: a Number above 32767 is kept as 32767
+		/// and a negative one as 0.
+		/// </summary>
+		public DropedTroopInfoMacro (byte Type, int Number, byte Level)
+			: this(Type, ToNumber(Number), Level)
+		{
+		}
+		
+		private short mNumber;
+		
 		public byte Type { get; set; }
-		public short Number { get; set; }
+
+		/// <summary>
+		/// How many troops were dropped, always 0 to 32767. Setting a negative count stores 0.
+		/// </summary>
+		public short Number {
+			get {
+				return mNumber;
+			}
+			set {
+				mNumber = ToNumber(value);
+			}
+		}
+
 		public byte Level { get; set; }
 		
 		public override short MacroType {
 			get {
 				return 113;
 			}
+		}
+
+		/// <summary>
+		/// Brings a troop count into the range that Number can carry: below 0 gives 0 and above
+		/// 32767 gives 32767, so 40000 becomes 32767 and not -25536.
+		/// </summary>
+		private static short ToNumber(int count)
+		{
+			if(count < 0)
+			{
+				return 0;
+			}
+			if(count > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			return (short)count;
 		}
 
 		protected override AbstractMacro NewLocal(short type)
@@ -55,6 +97,8 @@
 		public override void ReadImpl(RudpBuffer buffer)
 		{
 			Type = MessageUtil.ReadByte(buffer);
+			// A sender may still put a negative count on the wire. The Int16 is read in full, so
+			// Level stays aligned, and the setter then keeps the count as 0.
 			Number = MessageUtil.ReadInt16(buffer);
 			Level = MessageUtil.ReadByte(buffer);
 		}
@@ -67,7 +111,8 @@
 				return false;
 			}
 			// All three fields are compared after the builder's IsEquals; for example, Type 2 with
-			// Number 10 against Type 2 with Number 11 gives false.
+			// Number 10 against Type 2 with Number 11 gives false. Number is compared as held, so
+			// counts given as -5 and 0 are the same here: both are kept as 0.
 			bool _is = new EqualsBuilder()
 				.IsEquals
 				&& Type == mDropedTroopInfoMacro.Type
